When the enemy car loses, its kick directions are mirrored by writing into the crash's own kick entries. Leaving the state is meant to undo that, but it asks again for the chosen crash and for the car's role. If either has changed, or if the state is entered twice or left without being entered, the wrong entries are flipped and some balance values stay negated for later crashes. Leaving should put back exactly what entering mirrored, once, and touch nothing else. The kick itself should be unchanged for an ordinary enter and leave.

The mirroring negates GlobalKickX and GlobalKickZ directly on the entries of LoserKickList. Those entries belong to the crash values that the provider hands out, so if the provider hands out shared objects, which is probably the point of undoing the change at all, a kick mirrored for one enemy car is visible to everyone who reads that crash afterwards. The undo is therefore not housekeeping: it is what keeps the balance data correct for the next crash.

The present undo does not know what was done. ResetKickValues fetches the chosen crash a second time and runs the same swap over it, and the swap checks the role again. That is right only when the second fetch yields the same entries as the first and the role is still the same. The comment in that method already admits the first condition, but nothing in the code enforces it.

Take a crash A whose loser kick has GlobalKickX 5 and GlobalKickZ 3, and a crash B with 2 and 1. The enemy enters with A chosen, so A becomes -5 and -3. If B is the chosen crash by the time the state is left, the present lines negate B to -2 and -1 and leave A at -5 and -3. Two crashes are now wrong, and the next enemy kick with A turns it to 5 and 3, which is the unmirrored direction.

With the new lines the same sequence ends cleanly. Entering negates A and remembers the crash values it came from. Leaving negates the list of those remembered values, so A returns to 5 and 3, and B is never touched. Whatever the provider would answer at that moment no longer matters, because the undo does not ask it.

A second weakness is that the swap is a plain toggle. Two calls to Kick with no leave between them take GlobalKickX from 5 to -5 and back to 5, so the second kick goes out unmirrored, and a later undo leaves -5 behind. Leaving without a preceding enter also negates values that were never mirrored. Whether the state machine ever does either is something I would still have to check, but the class should not depend on it.

So I keep a small record in the class: the crash values that were mirrored, and a flag saying that they are mirrored now. MirrorKickForEnemy sets both and RestoreMirroredKick clears both before negating back. Kick calls the restore first, ahead of the fetch, so a repeated entry starts from the original 5, mirrors to -5 again and is undone to 5 by one leave. When nothing is mirrored, the restore returns at once, which covers both the player's car and a leave without an enter.

I considered not writing into the entries at all and passing a mirrored copy to the kick controller. That would be the cleanest model, but it needs to know how to build a kick entry with all its other fields, and a field added to the entry later could be lost silently in the copy. I also considered undoing the mirroring straight after the kick is handed over. That is safe only if the controller reads the directions during the call. The existing design keeps them mirrored until the state is left, so it may well read them later, and I do not want to change that on a guess.

Remembering each original number instead of negating again is another option. Negating a number twice gives back exactly the same number, so saved copies would bring no extra precision here, and they would need a second list kept in step with the first. One reference and a flag are enough. I use a separate flag instead of comparing the stored values with null, so the meaning of the record is explicit, and the reference is dropped once it has been used.

The role is now read only when mirroring. If it were read again on the way out, a car whose role changed in between would either skip a needed undo or flip values that were never mirrored. The flag already says what happened, so asking the role again could only contradict it.

One dependency remains. The restore walks the LoserKickList of the remembered values, so it still relies on that list holding the same entries until the state is left. That is a much weaker assumption than the chosen crash staying the same, and I state it in the comment beside the field. The header comment and the one about mirroring twice also have to follow the new behaviour. The factory builds the state from a model, a view and a data provider, and nothing in this work needs anything more from it.

A test should use a provider whose chosen crash can be switched between the calls. It should pin that, for an enemy, A reads -5 and -3 after entering, and that after switching to B and leaving, A reads 5 and 3 while B still reads 2 and 1. Further cases are entering twice and leaving once, leaving twice, leaving without entering, and a role that changes before the leave, each ending with the original numbers. A car that is not the enemy should see its values untouched throughout.

@@ -2,7 +2,8 @@
  * Drives the losing car's kick. On entry it fetches the chosen crash's values, mirrors the kick
  * directions for the enemy car, starts a burnt effect and hides the glass. It then hands the loser
  * kick list to the view's kick controller. Because the mirroring writes into the kick entries
- * themselves, Leave mirrors them again to put the values back.
+ * themselves, the state remembers which crash values it mirrored. Leave puts exactly those values
+ * back, whichever crash is chosen by then, and does nothing if no kick is mirrored.
  */
 namespace Crashers
 {
@@ -17,6 +18,14 @@
         /// </summary>
         public ICarModel CarModel;
         private CarView CarView;
+
+        /// <summary>
+        /// The crash values whose loser kicks are mirrored at the moment. Only meaningful while
+        /// IsKickMirrored is true. Their LoserKickList has to keep the same entries until the
+        /// mirroring is undone.
+        /// </summary>
+        private BalanceCrashValues MirroredCrashValues;
+        private bool IsKickMirrored;
 
         public CarViewCrashStateLoserKick(ICarModel carModel, CarView carView, ICrashDataProvider crashDataProvider) : base(carModel, carView)
         {
@@ -41,11 +50,15 @@
 
         private void Kick()
         {
+            // A kick that is still mirrored from an earlier Enter is put back first. Otherwise the
+            // mirroring below would only turn it back to the unmirrored direction.
+            this.RestoreMirroredKick();
+
             var crashValues = this.CrashDataProvider.GetCrashValuesOfChosenCrash();
 
             // Mirroring must happen before KickController.Kick so that the kick uses the enemy's
             // flipped directions.
-            this.SwapGlobalForceDirectionForEnemy(crashValues);
+            this.MirrorKickForEnemy(crashValues);
             this.EnableEffectBurnt();
             this.DisableGlassObjects();
 
@@ -71,32 +84,49 @@
             burnt.Enable(this.CarView, false);
         }
 
-        private void SwapGlobalForceDirectionForEnemy(BalanceCrashValues crashValues)
+        private void MirrorKickForEnemy(BalanceCrashValues crashValues)
         {
-            // Only the enemy car is mirrored. Negating X and Z twice returns each value to its
-            // start: GlobalKickX 5 becomes -5 on Enter and 5 again on Leave.
-            if (this.CarModel.Role == CarProvider.CarRole.Enemy)
+            // Only the enemy car is mirrored.
+            if (this.CarModel.Role != CarProvider.CarRole.Enemy)
             {
-                foreach(var value in crashValues.LoserKickList)
-                {
-                    value.GlobalKickX = -value.GlobalKickX;
-                    value.GlobalKickZ = -value.GlobalKickZ;
-                }
+                return;
+            }
+
+            this.MirroredCrashValues = crashValues;
+            this.IsKickMirrored = true;
+            this.NegateKickDirections(crashValues);
+        }
+
+        private void NegateKickDirections(BalanceCrashValues crashValues)
+        {
+            // Negating X and Z twice returns each value to its start: GlobalKickX 5 becomes -5 when
+            // it is mirrored and 5 again when it is restored.
+            foreach (var value in crashValues.LoserKickList)
+            {
+                value.GlobalKickX = -value.GlobalKickX;
+                value.GlobalKickZ = -value.GlobalKickZ;
             }
         }
 
         public override void Leave()
         {
-            this.ResetKickValues();
+            this.RestoreMirroredKick();
             base.Leave();
         }
 
-        private void ResetKickValues()
+        private void RestoreMirroredKick()
         {
-            // This restores the originals only if the provider returns the same kick objects that
-            // Enter changed.
-            var crashValues = this.CrashDataProvider.GetCrashValuesOfChosenCrash();
-            this.SwapGlobalForceDirectionForEnemy(crashValues);
+            if (!this.IsKickMirrored)
+            {
+                return;
+            }
+
+            // Neither the provider nor the car's role is asked again: the chosen crash or the role
+            // may have changed since the kick was mirrored.
+            var crashValues = this.MirroredCrashValues;
+            this.MirroredCrashValues = default(BalanceCrashValues);
+            this.IsKickMirrored = false;
+            this.NegateKickDirections(crashValues);
         }
     }
 }
